There is no way to pause a level from the Android back button: it does nothing, although the pause menu exists. If the app is sent to the background or a system dialog covers it, the level keeps running behind it. Pause also has no memory of being paused. A second call hides the controls again and shows the banner and the interstitial a second time. Wanted: in the play scene, back should open and close the pause menu, and losing focus should pause quietly without ads. A pause should count only once until the game resumes. None of this may interfere with a restart or a return to the menu that is already under way.

Pause takes the game into its frozen state. It hides Controls, disables the RCC_Camera component on the main camera, shows child 3 of the UI-tagged object and sets Time.timeScale to 0. It then calls ADManager.ShowStartappBanner and ADManager.GameplayAd. Resume undoes those steps, invokes focus 0.1 s later and removes the banner. Neither method records whether the game is paused. Update is empty, so the only way into the pause menu is whatever UI button is wired to Pause.

That leaves three gaps, and they interact. First, on Android the back button arrives as KeyCode.Escape, and nothing reads it. Players expect back to open the pause menu. Second, nothing reacts when the app loses focus or goes to the background. The time scale stays at 1 and the level keeps running. Third, because there is no paused state, every call to Pause repeats the full sequence, ad calls included. Once a second source of pauses exists, such as the back key or focus loss, repeated calls become the normal case rather than an oddity. An interstitial taking focus would itself trigger a focus-loss pause.

I want one private flag, `paused`. It becomes true when a pause takes effect and false when Resume runs. Update reads it to decide whether Escape should pause or resume. The pause path also reads it to do nothing when already paused. With `paused` false, pressing Escape calls Pause: controls are hidden, timeScale becomes 0 and both ad calls run. Pressing Escape again finds `paused` true and calls Resume, which sets timeScale back to 1. Today the first press does nothing at all.

The pause triggered by losing focus should not show ads. An interstitial appearing when the player has just switched away is the wrong response. So I split the work. The public Pause keeps its name and signature for the buttons that call it, and it forwards to a private PauseGame(bool showAds) with true. The back key goes through Pause as well, because pressing back is the same intent as tapping the pause button. OnApplicationPause(true) and OnApplicationFocus(false) call PauseGame(false). The ordinary button path keeps its present order of steps, with the two ad calls behind the flag.

I considered putting the guard inside Pause and duplicating the body for the focus case. That would leave two copies of the camera, child-3 and time-scale switching that must stay in step with Resume. One body with a flag keeps them in one place. I also considered guarding Resume with `if (!paused) return`. Resume is a public UI entry point, though, and calling it today in an unpaused state simply re-asserts the running state. Some panel may rely on that, so I leave Resume unconditional and only clear the flag there. Clearing it unconditionally is also the safe choice, because Resume always leaves the game running.

The scene matters. The header says scene 0 is the menu and scene 1 is play. Start calls Locker, and SaveSelectedLevel loads scene 1 from a clicked level button. So this component probably sits in the menu scene as well, where there is likely no UI-tagged pause menu and no RCC_Camera. Pausing there would throw on the component lookup. The new key and focus handlers therefore act only when SceneManager.GetActiveScene().buildIndex is 1. SceneManager is already imported and used, so no new import is needed. Escape in the menu stays ignored, exactly as now.

Restart needs particular care. Its own comment explains that it sets the time scale to 1 so the 0.1 s Invoke of res can run. Consider the player tapping Restart and then, within that 0.1 s, switching apps. With the new focus handler and no further thought, PauseGame(false) would set timeScale back to 0. The Invoke would then never fire, and the player would return to a pause menu for a restart they already asked for. MainMenu has a similar window, because Application.LoadLevel does not replace the scene until later in the frame. I add a second flag, `leavingLevel`, which Restart and MainMenu set before starting their load. The scene check refuses to act once it is set, and PauseGame refuses too, so a stray pause-button tap in that window is also ignored.

The flag resets itself because the scene load destroys this object, and the new instance starts with both fields false. Start already forces timeScale to 1, so the new scene is never entered frozen. Nothing has to clear the flags by hand.

The ad calls also interact with the guard. GameplayAd very likely shows a full-screen interstitial, and on Android that usually costs the app focus or pauses it. With the new handlers, that sends PauseGame(false) straight after the button pause. `paused` is already true, so the call returns at once and nothing is switched twice. Without the guard, Controls would be hidden twice and the camera disabled twice, which is harmless. A repeated button pause, however, would show a second interstitial. The guard is what makes the new callbacks safe.

Resume also gets an edge case. A pause from focus loss leaves the menu open and shows no banner. When the player later taps Resume, it still calls ADManager.RemoveStartappBanner. That is probably harmless when no banner is showing, but it depends on ADManager and still has to be checked. I do not resume automatically when focus returns. The pause menu staying up is the point, since it gives the player a moment to reorient before the level resumes.

The focus Invoke that Resume schedules runs on scaled time. If a pause follows within 0.1 s, that Invoke freezes along with everything else, fires after the next Resume and merely enables the camera again. So it needs no cancelling. Help's coroutine uses WaitForSeconds, which likewise just stops during any pause, new sources included.

Nothing a caller sees changes except in the new situations. Pause, Resume, Restart and MainMenu keep their names and parameters. The sample program adds the component with AddComponent<GamePlay>, and a test checks object identity. Neither depends on Update being empty or on Pause repeating itself. The header comment currently describes pause and resume only as the buttons' behaviour, so I extend it with the back key, the quiet pause on focus loss, the once-per-state rule and the cutoff after Restart or MainMenu. The new fields get summaries in the same style as checkengine's.

A test should pin down the following. Calling Pause twice in scene 1 leaves timeScale at 0 and reaches GameplayAd only once. OnApplicationPause(true) in scene 1 sets timeScale to 0 without reaching either ad call. OnApplicationFocus(false) in scene 0 does nothing. After Restart, a focus loss leaves timeScale at 1. Simulated Escape presses alternate between the paused and running states, starting from running.

@@ -1,7 +1,11 @@
 /*
  * Drives the in-level UI: pause and resume, restart, return to the menu and level skipping. Pause
  * and resume switch Time.timeScale, the Controls object, the RCC_Camera component on the main
- * camera and child 3 of the UI-tagged object, in opposite directions. Progress lives in
+ * camera and child 3 of the UI-tagged object, in opposite directions. In the play scene the
+ * Escape key, which is also the Android back button, opens or closes the pause menu, and the app
+ * losing focus or going to the background pauses the level without showing ads. A pause takes
+ * effect only once until the next Resume, and none starts after Restart or MainMenu has begun
+ * leaving the level. Progress lives in
  * PlayerPrefs as strings: "Level" holds the chosen level number as text, and "LevelN" is non-empty
  * once level N is unlocked. Locker reads those keys to show each level button as locked or
  * unlocked, and Skip, SaveSelectedLevel and next each run it. Scene loads go to build index 0 for
@@ -29,6 +33,17 @@
     public bool checkengine;
     public GameObject message;
 
+    /// <summary>
+    /// True from a pause until the next Resume. A pause while it is true changes nothing, so a
+    /// button, the back key and a loss of focus arriving together pause the level only once.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Set once Restart or MainMenu has begun leaving the level. From then on no pause may start,
+    /// because a time scale of 0 would stop the Invoke that Restart waits on.
+    /// </summary>
+    bool leavingLevel;
+
 
     [Space(10)]
     [Header("Level Selection GameObjects")]
@@ -77,12 +92,60 @@
     // Update is called once per frame
     void Update()
     {
-     
+        // Escape is also what the Android back button sends. It opens the pause menu like the
+        // pause button, ads included, or closes it again like the resume button. Update still
+        // runs at a time scale of 0, so the key works while paused.
+        if (Input.GetKeyDown(KeyCode.Escape) && InLevel())
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app goes to the background. The level is paused so that it
+        // does not keep running unseen, but no ad is shown for it.
+        if (pauseStatus && InLevel())
+        {
+            PauseGame(false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report only a loss of focus, for example when a system dialog covers the
+        // game, so that pauses the level as well. Regaining focus leaves the pause menu open for
+        // the player to close.
+        if (!hasFocus && InLevel())
+        {
+            PauseGame(false);
+        }
     }
 
 
     public void Pause()
     {
+        PauseGame(true);
+    }
+
+    void PauseGame(bool showAds)
+    {
+        // A second pause before Resume, or one after Restart or MainMenu has begun leaving,
+        // changes nothing. This keeps the ads from showing twice, for example when the
+        // interstitial itself takes focus away, and keeps a pending reload from being frozen.
+        if (paused || leavingLevel)
+        {
+            return;
+        }
+        paused = true;
+
         Controls.transform.gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = false;
         // Child 3 of the UI-tagged object is the same child Resume hides again, so reordering
@@ -92,8 +155,13 @@
         // it back to 1.
         Time.timeScale = 0;
 
-        ADManager.ShowStartappBanner();
-        ADManager.GameplayAd();
+        // Pauses caused by the app losing focus pass false, so no ad appears when the player has
+        // just switched away.
+        if (showAds)
+        {
+            ADManager.ShowStartappBanner();
+            ADManager.GameplayAd();
+        }
     }
 
     public void Locker()
@@ -125,6 +193,10 @@
 
     public void Resume()
     {
+        // Resume always leaves the game running, so the next pause, from any source, takes
+        // effect again.
+        paused = false;
+
         GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = true;
         Time.timeScale = 1;
         GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.SetActive(false);
@@ -140,6 +212,8 @@
 
     public void MainMenu()
     {
+        // The load below does not happen at once, and no pause may start meanwhile.
+        leavingLevel = true;
         ADManager.RemoveStartappBanner();
         // HoldToStart reads this "no" on the next menu load, skips its hold screen and shows the
         // loading screen at once.
@@ -159,6 +233,9 @@
         // Invoke runs on scaled time, so the scale must be 1 first, or a paused game at 0 would
         // never reach res.
         Time.timeScale = 1;
+        // A pause from the back key or a loss of focus in the next 0.1 s would set the scale to 0
+        // again and res would never run, so pauses stop here.
+        leavingLevel = true;
         Invoke("res", 0.1f);
     }
 
@@ -230,4 +307,12 @@
         ADManager.RemoveStartappBanner();
     }
 
+    bool InLevel()
+    {
+        // Build index 1 is the play scene. In the menu scene this class may serve the level
+        // buttons only, with no pause menu or RCC_Camera for a pause to switch. Once Restart or
+        // MainMenu has begun leaving, the level no longer counts as running.
+        return SceneManager.GetActiveScene().buildIndex == 1 && !leavingLevel;
+    }
+
 }
